Log lines are silently lost whenever two events are logged at the same moment. Each event opens the daily log file on its own, so a second thread or a second process that logs while the file is still open gets a sharing error. That error is swallowed, and the line disappears without a trace. Bursts of errors are exactly when the log matters most. Concurrent log calls in one process should all reach the file, and a brief hold on the file by another process should be waited out rather than dropping the line. The line format, the file name and the never-throw behaviour must stay as they are.

Today `Static_Log_Logging_Text` builds one semicolon-separated line and then opens the daily file with `new StreamWriter(Static_Log_Logging_Text_GetDirectory(), true)`. It writes the line and closes the writer. Everything sits inside a try whose catch discards every exception. That is deliberate, because logging must never fail a caller. It also means any failure to open the file costs the line, and nobody learns about it.

Opening a file for append this way takes write access and shares the file for reading only. While one call has the writer open, any other attempt to open the same file for writing fails with an IOException for the sharing violation. Callers reach this method from the database state functions, which are probably used from many request threads at once. Two threads that log in the same few milliseconds therefore collide. The second one's constructor throws, the outer catch eats the exception, and its line never reaches the file.

Take two threads A and B that log an error at nearly the same instant. With the present code, A opens the file and B's `StreamWriter` constructor throws while A is still writing. Only A's line is in the file. With the new code, B waits for A on a shared lock and then opens the file after A has closed it. Both lines land, in the order the threads got the lock.

Inside one process the right tool is a static lock object held around opening and writing the file. Every call in the process then goes through one door, and sharing violations between threads cannot happen. The lock goes into a small private helper that does the actual file write. The main method keeps building the line exactly as before and hands the finished string to the helper.

The lock does nothing for another process that writes to the same folder, or for a tool that briefly holds the file. For that case I retry a few times on IOException with a short, growing pause between attempts: three attempts, waiting 50 ms before the second and 100 ms before the third. Suppose another process holds the file for about 80 ms. The first attempt fails, the second fails at roughly 50 ms, and the third succeeds at roughly 150 ms. If the file stays held longer than that, the last IOException is rethrown. The outer catch absorbs it as today, so the caller never sees it and only the line is lost.

Not every IOException is worth retrying. DirectoryNotFoundException derives from IOException, and a missing log folder will not appear within 150 ms. It happens when CaD_Static has not been initialized, or when the path is only the bare "/Log_yyyyMMdd.txt" name. I catch it first and rethrow at once. Retrying it would only add pointless sleeps to every log call in that state. The result for the caller is the same as today: the line is dropped silently.

I considered opening the file with write sharing so that writers never block each other. That invites interleaved or torn lines when two writers append at once, which is worse than waiting. I also considered a background queue with one writer thread. That is more machinery than the problem needs, and it would make the line visible in the file only some time after the call returns. The test that writes a line and then reads the file back with `File.ReadAllText` relies on the line being on disk when the call returns. A synchronous locked write keeps that guarantee.

The helper opens the file with a FileStream in FileMode.Append, FileAccess.Write and FileShare.Read, then wraps it in a StreamWriter. This matches what the present constructor does. The file is created if absent, appended otherwise, readable by others while open, and written as UTF-8 without a byte order mark. So the bytes on disk do not change. The explicit `sw.Close()` inside the using block goes away because the using statements already dispose both the writer and the stream. The file name is still taken from `Static_Log_Logging_Text_GetDirectory` at write time, inside the lock. That public method keeps its signature and result, so the tests that call it to find the file still get the same path.

Holding the lock while sleeping means other threads wait behind a retrying one. That wait is bounded by the two pauses, and only while the file is held by something outside the process. Normally the lock is held only for one open, write and close. Some comments also need mending: the header should say that writers are serialized and retried, the comment over the try should say a line is lost only once the retries are exhausted, and the comment above the write should say what the helper does. It is still true that the folder must already exist, so that part of the comment stays.

A test should start many threads that each log a line with a distinct description and then check that every description appears in the daily file exactly once. With the current code that check fails intermittently. A second test can open the file with read-only sharing from the test itself, log a line, release the handle within the retry window, and check that the line is present. A third check is that logging with an uninitialized path still returns normally and writes nothing.

@@ -3,15 +3,24 @@
  * Static_Log_Logging_Text writes the kind, category, detail and database enums as both number and
  * name, adds the session identity, an optional description and exception details, and writes the
  * line. The file name comes from Static_Log_Logging_Text_GetDirectory, which depends on CaD_Static
- * having been initialized.
+ * having been initialized. Writers in one process are serialized, and a file held open elsewhere is
+ * retried a few times before the line is given up.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Weldaria.Common.Object
 {
     public class CaD_TextLog
     {
+        // Shared by every write in this process, so two threads never open the daily file at once.
+        private static readonly object m_objLogFileLock = new object();
+
+        // Attempts per line and the base wait between them, in milliseconds; the wait grows with
+        // each attempt.
+        private const int LOG_WRITE_RETRY_COUNT = 3;
+        private const int LOG_WRITE_RETRY_WAIT_MS = 50;
 
         /// <summary>
         /// アクセスログの記録
@@ -19,7 +28,8 @@
         public static void Static_Log_Logging_Text(CAD_DEFINE_M_Log_KindID p_KindID, CAD_DEFINE_M_Log_CategoryID p_CategoryID, CAD_DEFINE_M_Log_DETAILID p_nDetailID, string p_strIPAddress, string p_strSessionID, string p_strUserID, string p_strBrowserID, string p_strFormCode, string p_strOrganizationSEQNo, string p_strUserSEQNo, DBMacro_DB_Index p_DB_Index, string p_strDescription, System.Exception p_ex)
         {
             // The whole body sits inside a try whose catch discards every exception, so logging
-            // never fails a caller, and a line that cannot be written is lost.
+            // never fails a caller, and a line that still cannot be written after the retries is
+            // lost.
             try
             {
                 //ログを記録する
@@ -65,16 +75,51 @@
                       + "ErrorMessage=" + strErrorMessage + "; "
                       + "ExceptionStacktrace=" + strExceptionStacktrace;
 
-                // Opens in append mode and creates the file if it is absent; the folder must
-                // already exist, which CaD_Static initialization ensures.
-                using (StreamWriter sw = new StreamWriter(Static_Log_Logging_Text_GetDirectory(), true))
-                {
-                    sw.WriteLine(LogMessage);
-                    sw.Close();
-                }
+                // Appends under the shared lock, retrying briefly while another process holds the
+                // file; the folder must already exist, which CaD_Static initialization ensures.
+                Static_Log_Logging_Text_WriteLine(LogMessage);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// アクセスログの書込み(競合時は再試行)
+        /// </summary>
+        private static void Static_Log_Logging_Text_WriteLine(string p_strLogMessage)
+        {
+            // Serializes writers within this process; other processes sharing the folder are
+            // handled by retrying while the file is held open.
+            lock (m_objLogFileLock)
+            {
+                string strFileName = Static_Log_Logging_Text_GetDirectory();
+                for (int nAttempt = 1; ; nAttempt++)
+                {
+                    try
+                    {
+                        // Same mode as before: append, create if absent, others may read.
+                        using (FileStream fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            sw.WriteLine(p_strLogMessage);
+                        }
+                        return;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // A missing folder does not appear by waiting.
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (nAttempt >= LOG_WRITE_RETRY_COUNT)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(LOG_WRITE_RETRY_WAIT_MS * nAttempt);
+                }
+            }
         }
 
         /// <summary>
